Language packs carry a language code (LangCode), but nothing turns it into a culture. Picking the pack that fits the user's system culture therefore means hand-comparing strings. Close variants are missed: an English (UK) system does not pick up an "en-US" pack. Codes written with underscores, such as "zh_CN", are not understood at all.

A language pack should expose the culture its code stands for. It should say how well it fits a given culture: exactly, by the same neutral language, or not at all. Given a set of packs, it should be possible to choose the best fit for a culture. Chinese Simplified and Traditional must not be treated as interchangeable. Equality between packs must not change.

LanguageInfo is the deserialized form of a language pack. It holds three XML attributes, LangName, FullName and LangCode, plus the item and information arrays. It also holds Name and Image, which are set after loading, and an internal Cache. Of those attributes, only Name and LangName take part in anything: they drive equality and hashing. LangCode is read from the XML and then ignored. The class has no way to ask what culture a pack is for, or whether it suits the culture the process is running under.

That is the gap. A pack declares a code such as "en-US" or "zh-CN", but choosing a pack for the user's culture has no support here. Code elsewhere that wants to pick a default pack has two choices: compare LangCode strings against CultureInfo.Name itself, or rely on the pack file name. An exact string compare misses everything but perfect hits. An "en-GB" system finds nothing in a set holding only an "en-US" pack. A pack whose author wrote "zh_CN" cannot be parsed by CultureInfo at all.

The matching belongs on LanguageInfo, because the code is the pack's own metadata. I want three things. First, a read-only Culture property that parses LangCode. Second, an instance method that grades a pack against a culture. Third, a static method that scans a set of packs and returns the best one. The grade is a small nested enum: None, Neutral and Exact, ordered so that a higher value means a better fit. A caller can then compare grades directly.

Culture trims LangCode and turns underscores into hyphens before calling CultureInfo.GetCultureInfo. That method returns cached, read-only instances, so calling the property repeatedly is cheap. I do not store the parsed culture in a field. LangCode is a public field that anyone can reassign, and a stored value could go stale without notice. An empty or whitespace code gives null. An unknown code also gives null rather than an exception: on newer frameworks GetCultureInfo throws CultureNotFoundException, on older ones ArgumentException, and the first derives from the second, so catching ArgumentException covers both. The property is marked XmlIgnore. A get-only property would already be skipped by XmlSerializer, but the marker states the intent and matches the other non-XML members. The stored pack format does not change.

Grading works as follows. If either side is missing, the grade is None. If the two culture names are equal ignoring case, and not empty, the grade is Exact. The empty-name guard keeps the invariant culture from matching anything. Otherwise I walk each culture up its Parent chain to the first neutral culture and compare those names; equal neutral parents give Neutral. The walk stops at the invariant culture, whose Name is empty, and returns null there. Because the invariant culture is its own parent, this also prevents an endless loop.

Walking to the neutral parent is better than comparing TwoLetterISOLanguageName, which looks like the obvious shortcut. For "zh-CN" and "zh-TW" the two-letter name is "zh" in both cases. That would hand a Traditional Chinese user a Simplified pack as a "close" match. The parent chain goes through the Simplified and Traditional neutral cultures, and those differ. For "en-GB" and "en-US" both chains reach "en", so they match as intended. If the requested culture is itself neutral, say "en", the walk returns it unchanged, and an "en-US" pack grades Neutral against it.

The picker keeps the first pack with the strictly highest grade. It stops early on an Exact hit and returns null when nothing grades above None. Ties therefore go to the earlier pack, and callers control precedence through the order of the sequence. They might pass built-in packs before external ones, for example. Null entries in the sequence are skipped. A null sequence or null culture gives null, so a caller can fall back to its own default by name as it does today. Inside the loop I use ReferenceEquals for the null test, so the overloaded operator == is not involved.

Some examples, assuming packs with LangCode "de-DE", "en-US" and "zh-CN". For the culture "en-GB", a direct string compare of codes finds nothing. With the new code, the "de-DE" pack grades None and the "en-US" pack grades Neutral, because both chains reach "en". The picker returns the "en-US" pack. For "zh-CN" the third pack grades Exact and is returned. For "zh-TW" every pack grades None and the result is null. A pack whose code is written "zh_CN" parses to the same culture as "zh-CN" and grades the same way.

Equality and hashing stay as they are. Equals and GetHashCode still look only at Name and LangName. Two loads of the same pack keep comparing equal, and a selection still survives a Refresh that rebuilds the language list. Culture is derived from LangCode, which was never part of equality, so there is no comment to fix there. Nothing existing changes signature. Name, Image, Cache, Items and the Get extension are untouched, so the lookup code that reads Cache and Items behaves exactly as before.

System.Globalization is the only new import. I write the picker as a plain foreach so that System.Linq is not needed just for it. I also add remarks to the LangCode documentation to say what the field is expected to hold and how it is read. Otherwise someone editing a pack would not know the code is now interpreted.

A test should pin down several cases. "en-US" against "en-GB" grades Neutral. "zh-CN" against "zh-TW" grades None. "zh_CN" and " zh-CN " both give a non-null Culture named "zh-CN". An empty or unknown code gives a null Culture and grades None without throwing. Against "zh-CN", the picker over the three sample packs returns the Chinese one. With two packs that grade equally it returns the earlier one. A null culture gives null.

One edge case is worth a remark. A framework that synthesises custom cultures for unknown tags may return a culture for a code that older frameworks reject. That only changes whether such a pack can grade at all, never how the known codes behave, so I accept it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Zenvitor.VideoConverter.Resources
@@ -12,6 +13,27 @@
     public class LanguageInfo : IEquatable<LanguageInfo>
     {
         /// <summary>
+        /// 语言与区域的匹配程度
+        /// </summary>
+        public enum CultureMatch
+        {
+            /// <summary>
+            /// 不匹配
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 同一中性语言(例如 en-US 与 en-GB)
+            /// </summary>
+            Neutral = 1,
+
+            /// <summary>
+            /// 完全一致
+            /// </summary>
+            Exact = 2
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         [XmlIgnore]
@@ -38,10 +60,41 @@
         /// <summary>
         /// 语言标识
         /// </summary>
+        /// <remarks>
+        /// A culture name such as "zh-CN"; an underscore separator ("zh_CN") is accepted too.
+        /// It is parsed on demand by <see cref="Culture"/>.
+        /// </remarks>
         [XmlAttribute]
         public string LangCode;
 
         /// <summary>
+        /// 语言标识对应的区域信息,无法识别时为 null
+        /// </summary>
+        [XmlIgnore]
+        public CultureInfo Culture
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LangCode))
+                    return null;
+
+                var code = LangCode.Trim().Replace('_', '-');
+                if (code.Length == 0)
+                    return null;
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(code);
+                }
+                catch (ArgumentException)
+                {
+                    // CultureNotFoundException derives from ArgumentException.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 语言项集合
         /// </summary>
         [XmlElement(ElementName = "item")]
@@ -55,6 +108,48 @@
 
         [XmlIgnore]
         internal Dictionary<string, string> Cache { get; set; }
+
+        /// <summary>
+        /// 计算本语言与指定区域的匹配程度
+        /// </summary>
+        /// <param name="culture">要匹配的区域</param>
+        public CultureMatch GetMatch(CultureInfo culture)
+        {
+            if (culture == null)
+                return CultureMatch.None;
+
+            var own = Culture;
+            if (own == null)
+                return CultureMatch.None;
+
+            if (own.Name.Length != 0 && string.Equals(own.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                return CultureMatch.Exact;
+
+            // Compare the nearest neutral ancestors rather than two-letter codes, so that
+            // Simplified and Traditional Chinese stay apart while en-US and en-GB meet.
+            var ownNeutral = GetNeutralCulture(own);
+            var otherNeutral = GetNeutralCulture(culture);
+            if (ownNeutral != null && otherNeutral != null
+                && string.Equals(ownNeutral.Name, otherNeutral.Name, StringComparison.OrdinalIgnoreCase))
+                return CultureMatch.Neutral;
+
+            return CultureMatch.None;
+        }
+
+        private static CultureInfo GetNeutralCulture(CultureInfo culture)
+        {
+            var current = culture;
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                if (current.IsNeutralCulture)
+                    return current;
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -130,5 +225,38 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// 从语言集合中选出与指定区域最匹配的语言,没有匹配时返回 null
+        /// </summary>
+        /// <remarks>
+        /// Among equally good matches the earliest in <paramref name="languages"/> wins.
+        /// </remarks>
+        /// <param name="languages">候选语言</param>
+        /// <param name="culture">要匹配的区域</param>
+        public static LanguageInfo FindBest(IEnumerable<LanguageInfo> languages, CultureInfo culture)
+        {
+            if (languages == null || culture == null)
+                return null;
+
+            LanguageInfo best = null;
+            var bestMatch = CultureMatch.None;
+            foreach (var language in languages)
+            {
+                if (ReferenceEquals(language, null))
+                    continue;
+
+                var match = language.GetMatch(culture);
+                if (match > bestMatch)
+                {
+                    best = language;
+                    bestMatch = match;
+                    if (match == CultureMatch.Exact)
+                        break;
+                }
+            }
+
+            return best;
+        }
     }
 }
